Storing the details of a process always writes the contact person too, even when the caller has no use for this personal data. Callers should be able to leave the contact person out of a run, while existing calls keep storing it as they do today.

CreateOrUpdateProcessDetailsAsync takes the process, the response and the context, and nothing in that signature lets a caller influence what gets stored. The contact person step runs unconditionally: it checks db.tEvraraLeContactPerson and then hands the shared helper two delegates, both returning a one-element list built from r.AnsprechpartnerData. A caller that does not want names and contact data in its database can only skip the whole method, and so loses the medical and billing details as well.

I add an optional includeContactPerson parameter that defaults to true and put the contact person step behind it. A general selection of tables would be more flexible, but the contact person is the part with an obvious reason to be left out, and a selection would force a condition around every step. An early return before this step would be shorter, yet it would silently swallow any step placed after it later, so I prefer a plain if block. The table check moves into the block too, because a run that leaves the table alone has no need to insist on it.

Leaving the contact person out means not touching it. A row stored by an earlier run stays as it is and is neither refreshed nor deleted; removing data is a separate decision, and the parameter's documentation should say so. The handler code calls the method with three arguments, so it compiles unchanged and gets the default. Separately built assemblies that call the method directly need a rebuild, since its signature grows. The header comment also has to say that the contact person can be left out.

Take a process with VorgangsId "V1" and a stored contact row. Today every call passes the filter for "V1" to the helper, which probably maps the new response onto that row. With the parameter omitted or true, the same call happens with the same delegates. With false, the helper is not called for that table and the row keeps its old values. A test should pin down both: a default call stores the contact person, and a call with false leaves an empty contact table empty and an existing row unchanged while the VDP row is still written.

@@ -1,6 +1,6 @@
 /*
  * Copies the detail data of one process response into six child tables: VDP, questions, ICDs, OPS,
- * additional charges and contact person. Each table goes through the shared
+ * additional charges and, unless the caller leaves it out, contact person. Each table goes through the shared
  * CreateOrUpdateProcessDetails helper. The helper gets the table, a predicate that selects the
  * rows with this process's VorgangsId, a delegate that builds new rows from the response, and a
  * delegate that maps the response onto an existing row t.
@@ -27,7 +27,10 @@
 	/// The six tables are handled one after another, each awaited before the next starts, because
 	/// they all share the one EF Core context db, which does not allow concurrent operations.
 	/// </summary>
-	public async Task CreateOrUpdateProcessDetailsAsync(tEvraraLEProcess dbProcess, VdpProcessGetResponse r, IXROVOAppDbContext db)
+	/// <param name="includeContactPerson">
+	/// If false, the contact person is skipped: no row is created, and an existing row stays as it is.
+	/// </param>
+	public async Task CreateOrUpdateProcessDetailsAsync(tEvraraLEProcess dbProcess, VdpProcessGetResponse r, IXROVOAppDbContext db, bool includeContactPerson = true)
 	{
 		// The filter lambdas below read dbProcess.VorgangsId when they are evaluated later, so a
 		// null process is rejected here rather than failing inside the helper.
@@ -100,13 +103,16 @@
 		/*****************************************************************************
 		 * Update Contact Person (Ansprechpartner)
 		 *****************************************************************************/
-		ArgumentNullException.ThrowIfNull(db.tEvraraLeContactPerson);
-		// Like VDP, the contact person is a single row built from r.AnsprechpartnerData.
-		await CreateOrUpdateProcessDetails(
-		db.tEvraraLeContactPerson,
-		p => p.VorgangsId == dbProcess.VorgangsId,
-		() => new List<tEvraraLeContactPerson> { tEvraraLeContactPersonExtensions.Map(new tEvraraLeContactPerson(), LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) },
-		t => new List<tEvraraLeContactPerson> { tEvraraLeContactPersonExtensions.Map(t, LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) }
-		).ConfigureAwait(false);
+		if (includeContactPerson)
+		{
+			ArgumentNullException.ThrowIfNull(db.tEvraraLeContactPerson);
+			// Like VDP, the contact person is a single row built from r.AnsprechpartnerData.
+			await CreateOrUpdateProcessDetails(
+			db.tEvraraLeContactPerson,
+			p => p.VorgangsId == dbProcess.VorgangsId,
+			() => new List<tEvraraLeContactPerson> { tEvraraLeContactPersonExtensions.Map(new tEvraraLeContactPerson(), LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) },
+			t => new List<tEvraraLeContactPerson> { tEvraraLeContactPersonExtensions.Map(t, LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)) }
+			).ConfigureAwait(false);
+		}
 	}
 }
